LiquidTemperature gives up silently after its iteration limit and returns whatever temperature it last reached. TemperatureAt hands back a meaningless value just as silently when the enthalpy/pressure lookup fails. The outlet temperatures of the plate calculations come from these two helpers. A bad value then surfaces far downstream with no clue where it came from. Both cases should leave a warning that can be traced, and returned values must stay unchanged.

LiquidTemperature runs a Newton iteration. It computes a step from the enthalpy error divided by the specific heat, floored at 100, and clamps the correction to ±30 K. It stops as soon as the absolute step falls below 1e-7. If that never happens within 50 passes, the loop just ends and the last t is returned. The caller cannot tell a converged temperature from a half-finished one. The same holds when the fluid layer returns NaN for H or Cp. Then step becomes NaN, Math.Min/Math.Max pass the NaN through, t turns NaN, and the test against 1e-7 never succeeds. TemperatureAt only calls HP and subtracts 273.15. An out-of-range enthalpy that leaves the fluid with a NaN or non-positive Kelvin temperature goes straight into the zone model's inlet and outlet temperatures.

The engine's solvers probably rely on getting a number back rather than an exception. Throwing here would change control flow for every caller in the condenser, evaporator and SPC paths. So I keep every return value as it is and only report the failure. System.Diagnostics.Trace is in the standard library, and it lets whoever hosts the engine route or ignore the messages. I call it fully qualified so no new using line is needed. I considered breaking out of the loop early on NaN, but that would skip later fluid calls that might throw today. The brief is diagnostics, not behaviour.

In LiquidTemperature the step variable moves out of the loop so its last value can go into the message. A flag records whether the break condition was met, and a counter records how many passes ran. The break condition itself is the same comparison as before. The warning names the target enthalpy, the starting guess, the last step, the returned temperature and the fluid's type name. Those are exactly the things needed to tell whether the guess was poor or the property data was bad. In TemperatureAt I read the Kelvin temperature once into a local. I warn when it is NaN, infinite or not above zero, and return the same Celsius value computed from that local.

Take a converging call, such as the secondary-fluid outlet from the evaporator starting at EWT. The loop breaks with converged set, no trace is written, and the returned t is bit-for-bit what it is today. If the fluid layer returns NaN enthalpy for h = 50000 J/kg from tguess 20, today the call returns NaN after 50 passes with no trace. Afterwards it still returns NaN but emits a warning. The warning reports 50 iterations, start 20 °C, last step NaN and result NaN. A TemperatureAt call whose HP leaves Temperature at NaN returns NaN as before and now logs h and p alongside the NaN Kelvin value.

A test should attach a listener to Trace and check two things. A well-behaved liquid produces no warning, and its result equals the value obtained without the listener. A fluid stub that returns NaN enthalpy produces exactly one warning from LiquidTemperature and still returns NaN.

@@ -67,13 +67,22 @@
         internal static double LiquidTemperature(Fluid f, double h, double tguess)
         {
             double t = tguess;
+            double step = double.NaN;
+            bool converged = false;
+            int iterations = 0;
             for (int i = 0; i < 50; i++)
             {
                 FluidProps p = Liquid(f, t);
-                double step = (p.H - h) / Math.Max(p.Cp, 100.0);
+                step = (p.H - h) / Math.Max(p.Cp, 100.0);
                 t -= Math.Max(-30.0, Math.Min(30.0, step));
-                if (Math.Abs(step) < 1e-7) break;
+                iterations = i + 1;
+                if (Math.Abs(step) < 1e-7) { converged = true; break; }
             }
+            if (!converged)
+                System.Diagnostics.Trace.TraceWarning(
+                    "FluidAccess.LiquidTemperature: no convergence after {0} iterations for h = {1} J/kg " +
+                    "(start {2} °C, last step {3} K, result {4} °C, fluid {5}).",
+                    iterations, h, tguess, step, t, f.GetType().Name);
             return t;
         }
 
@@ -81,7 +90,12 @@
         internal static double TemperatureAt(Fluid f, double h, double p)
         {
             f.HP(h, p);
-            return f.Temperature - Kelvin;
+            double tk = f.Temperature;
+            if (double.IsNaN(tk) || double.IsInfinity(tk) || tk <= 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "FluidAccess.TemperatureAt: enthalpy {0} J/kg at {1} Pa gives no valid temperature ({2} K, fluid {3}).",
+                    h, p, tk, f.GetType().Name);
+            return tk - Kelvin;
         }
     }
 }
